The connect dialog handles blank fields badly. Opening the database list with no server chosen reports a failed login, a server of only spaces counts as filled in, and an empty database field makes Connect fail although no database at all means master.

Opening the database list and Connect should both first ask for a missing server, or a missing user name under SQL authentication, using the messages Connect already has. They should put the cursor in that field and go no further; the list stays closed. Spaces around the server name should be dropped, also in the returned settings, and a blank database should mean master.

The dialog has two actions that need a usable server and, under SQL authentication, a user name: opening the database list and pressing Connect. Neither looks at the fields before it starts. Each builds a string, hands it on, and works out afterwards from an exception what the user probably forgot. That is the wrong way round, because a blank field is known before anything is attempted.

The database list is the clearest case. getConnectionStringForDB calls comboServer.Value.ToString(), and its own comment admits that with no server chosen Value is null, ToString throws, and the catch in dbDroppedDown turns that into the login-failed message. So a user who opens the list too early is told about a login that was never tried, and nothing points to the server field.

Connect does a little better, but only after the fact. The InvalidOperationException handler tests comboServer.Text with string.IsNullOrEmpty and then picks between MSG_SERVER_BLANK and MSG_NOT_CONNECT_TO_DB. This relies on CheckConnection raising that exception type for an unusable string, which it probably does for a null one. It also misses a server of three spaces: that text is not empty, so if an InvalidOperationException arrives the user gets the general failure message instead of being told that the server is blank.

The database field has a different flaw. connectionString sets the catalog to master only when one of the two combo values is null. If comboDatabase.Value is an empty string, the catalog becomes empty and the isOk test fails on it. A null and an empty string both mean that no database is chosen, yet one connects to master and the other is refused. The empty string probably gets there by prefilling from a stored connection string that names no catalog, so it is not an exotic state.

Two inputs show the difference. With server SRV1, an empty string in the database combo and Windows authentication, the present lines give DataSource SRV1, InitialCatalog empty and isOk false. Under the new lines InitialCatalog is master and isOk is true, the same as for a null value. With a server of three spaces, the present lines keep the three spaces as DataSource and isOk can be true; under the new lines serverName gives an empty string, and checkInput stops the action before any string is built.

I want one check in front of both actions instead of more branches in the handlers. checkInput looks at the server first, then at the user name when optWinAuth is not checked. For the first missing one it shows a message, moves the focus to the field and returns false. The order matters, since a user name is of little use without a server. Under Windows authentication the user name is not looked at, so a blank txtUser there stays perfectly fine.

I could instead patch each spot: a null test in getConnectionStringForDB, a wider condition in the exception handler. That leaves the same rule in two places with two wordings, and still sends a string that is known to be useless to the helper. Disabling Connect until the fields are filled is another option, but a greyed tool does not say what is missing, and the dialog already has a text for the blank server.

For the texts I stay with what the dialog uses. MSG_SERVER_BLANK fits the server exactly. For the user name I see no dedicated text in this code, so I take MSG_NOT_CONNECT_TO_DB formatted with txtUser.Text, as the handler does now. It is less precise than I would like, but the cursor lands in txtUser, which says the rest. When the list is opened without a user name, this message takes the place of the login-failed one, so both actions answer alike.

serverName is the single place that reads the server, and it trims. ReadForm, connectionString and getConnectionStringForDB all go through it, so the Server in the returned settings and the data source in the strings cannot disagree. ConfigurationManagement takes its settings from ReadForm, so it gets SRV1 where the user typed SRV1 followed by a space; a name without surrounding spaces arrives unchanged. Convert.ToString turns a null Value into an empty string, so trimming it is safe.

I do not trim the database name. Spaces can be part of a database name, and I have no reason to alter one that the user really picked. Only a value that is entirely blank is read as no choice. The Name that ReadForm returns keeps coming straight from the combo, so an empty field still gives an empty Name next to a string that names master, as a null value does today. The user name is likewise only tested for being blank, never altered.

In dbDroppedDown the check runs after the items are cleared, so entries from an earlier server do not linger when the input is incomplete. Setting e.Cancel keeps an empty list from opening over the field that has just received the focus. In verifyConnection the check runs before ReadForm and leaves DialogResult at None, so the dialog stays open. The blank-server branch in the InvalidOperationException handler then has no case left to serve, and the handler can report a plain connection failure.

A test should pin down the four blank cases: no server, a server of spaces, no user name under SQL authentication, and no user name under Windows authentication, where the last must pass. For the first three, CheckConnection and Databases must not be called and the dialog must stay open. It should also confirm that null, empty and all-space database values each give master, that a chosen database is passed on untouched, and that SRV1 with surrounding spaces comes back as SRV1 both in Server and in the connection string.

@@ -6,7 +6,8 @@
  * lists are filled each time their drop-down opens: servers come from the helper, and databases
  * come from connecting to the chosen server without a catalog. The Connect tool runs
  * verifyConnection, which builds the same connection string, checks it and only then sets
- * DialogResult to OK.
+ * DialogResult to OK. Opening the database list and Connect both first ask for a missing server or
+ * user name and stop there.
  */
 using System;
 using System.ComponentModel;
@@ -167,8 +168,37 @@
       connectedDB = new rrConfigDatabase();
       connectedDB.Name = Convert.ToString(comboDatabase.Value);
 
-      connectedDB.Server = Convert.ToString(comboServer.Value);
+      connectedDB.Server = serverName();
       connectedDB.ConnectionString = connectionString();
+    }
+
+    /// <summary>
+    /// The chosen or typed server without surrounding spaces, empty when there is none.
+    /// </summary>
+    private string serverName()
+    {
+      return Convert.ToString(comboServer.Value).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a server and, for SQL authentication, a user name are given. For the first
+    /// missing one it shows a message, moves the focus to that field and returns false.
+    /// </summary>
+    private bool checkInput()
+    {
+      if (serverName().Length == 0)
+      {
+        MessageBox.Show(MELDADEX.APP.Resources.AppResource.MSG_SERVER_BLANK, MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN);
+        comboServer.Focus();
+        return false;
+      }
+      if (!optWinAuth.Checked && String.IsNullOrWhiteSpace(txtUser.Text))
+      {
+        MessageBox.Show(String.Format(MELDADEX.APP.Resources.AppResource.MSG_NOT_CONNECT_TO_DB, txtUser.Text), MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN);
+        txtUser.Focus();
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -183,15 +213,14 @@
       dd = new SqlConnectionStringBuilder();
 
       // datasource
-      dd.DataSource                          =  Convert.ToString(comboServer.Value);
+      dd.DataSource                          =  serverName();
 
       // database
-      if (comboServer.Value != null && comboDatabase.Value != null)
-        dd.InitialCatalog                    = Convert.ToString(comboDatabase.Value);
-      else dd.InitialCatalog = "master";
-      // An empty server always fails here. The catalog can only be empty if the database combo
-      // holds an empty string, because a null value was replaced by "master".
-      isOk                        = (! String.IsNullOrEmpty(dd.DataSource)) && (! String.IsNullOrEmpty(dd.InitialCatalog));
+      // A null, empty or all-space value means that no database is chosen.
+      string database                        = Convert.ToString(comboDatabase.Value);
+      dd.InitialCatalog                      = String.IsNullOrWhiteSpace(database) ? "master" : database;
+      // Only an empty server fails here, because the catalog is always filled.
+      isOk                        = ! String.IsNullOrEmpty(dd.DataSource);
       // autentification
       dd.IntegratedSecurity            = optWinAuth.Checked;
 
@@ -217,8 +246,8 @@
 
     /// <summary>
     /// Builds the string used to list databases. It matches connectionString but sets no Initial
-    /// Catalog. With no server chosen, Value is null and ToString throws, and dbDroppedDown's catch
-    /// turns that into the login-failed message.
+    /// Catalog. dbDroppedDown calls it only after checkInput has found a server and, where one is
+    /// needed, a user name.
     /// </summary>
     private string getConnectionStringForDB()
     {
@@ -226,7 +255,7 @@
       SqlConnectionStringBuilder dbConnection = new SqlConnectionStringBuilder();
 
       // datasource
-      dbConnection.DataSource = comboServer.Value.ToString();
+      dbConnection.DataSource = serverName();
       isOk = !String.IsNullOrEmpty(dbConnection.DataSource);
 
       // autentification
@@ -284,6 +313,12 @@
         // Clearing first, and again in the catch, keeps entries from an earlier server from
         // staying in the list.
         comboDatabase.Items.Clear();
+        // Missing input is not a login failure, so it is reported here and the list stays closed.
+        if (!checkInput())
+        {
+          e.Cancel = true;
+          return;
+        }
         System.Collections.Generic.List<string> dbList = MELDADEX.APP.DB.Helper.Databases(getConnectionStringForDB());
         foreach (string s in dbList)
         {
@@ -310,6 +345,12 @@
         ExceptionModeEnum prevExMode  = db;
         if (prevExMode != db)
           ExceptionHandler.Verify(prevExMode);
+        if (!checkInput())
+        {
+          // cancel OK operation
+          DialogResult = DialogResult.None;
+          return;
+        }
         rrConfigDatabase connectDBParam   = new rrConfigDatabase();
         // ReadForm replaces the instance created on the line above with a new one.
         ReadForm(out connectDBParam);
@@ -330,15 +371,9 @@
       }
       catch (InvalidOperationException e)
       {
-        // An empty server text gets its own message. Any other InvalidOperationException is
-        // reported as a connection failure. Exceptions of other types are not caught here and
-        // leave the handler.
-        if (string.IsNullOrEmpty(comboServer.Text))
-        {
-          MessageBox.Show(MELDADEX.APP.Resources.AppResource.MSG_SERVER_BLANK, MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN);
-        }
-        else
-          MessageBox.Show(String.Format(MELDADEX.APP.Resources.AppResource.MSG_NOT_CONNECT_TO_DB, txtUser.Text), MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN);
+        // checkInput has already dealt with a blank server, so this is a connection failure.
+        // Exceptions of other types are not caught here and leave the handler.
+        MessageBox.Show(String.Format(MELDADEX.APP.Resources.AppResource.MSG_NOT_CONNECT_TO_DB, txtUser.Text), MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN);
         // cancel OK operation
         DialogResult = DialogResult.None;
       }
